When a request message arrives from the terminal, its two four-digit length prefixes are read and then ignored. A message cut short by an incomplete read is parsed as if it were whole. The payment amount in PINFO can come through as "15" instead of "1500", or the card data can be missing entirely, with no error. Bytes that run on past the declared length, such as the start of a following message, are parsed too and can overwrite or corrupt fields. Parsing should honour the declared lengths. It should reject a message shorter than declared, with a clear format error, and ignore anything beyond the declared length.

Today ParseMessage reads the first four characters with Convert.ToInt32 into rawMsgLength and strips them. It then does the same for partialMsgLength. Neither number is used after that. Everything that remains is split on '<' and handed to the field switch and then to PaymentResult.ParseMessage. The lengths the sender worked out, the outer count covering the inner prefix, the header section and the data, are simply thrown away.

That means the parser cannot tell a complete message from a damaged one. Take a small message whose header section is "<SRC>P1" (7 characters) and whose data is "<SEQ>12" (7 characters). The complete text is "00180007<SRC>P1<SEQ>12", because the outer 18 covers "0007" plus 14 characters. If the read stops one character early, the parser sees "00180007<SRC>P1<SEQ>1" and quietly sets SEQ to "1". If the next message is glued on behind, the text is "00180007<SRC>P1<SEQ>1200180007<SRC>...". The SEQ value then becomes "1200180007", and any later tags overwrite earlier ones. SEQ is copied into both the request's own field and PaymentDetail.SEQ, so both are wrong.

The worst case is PINFO, which comes last in the data section. CardPayment.ParseMessage reads amount, cashback, surcharge and tip from slots 5 to 8 with TryParse. A truncated "1500" in slot 5 is parsed as 15, and a slot cut off entirely reads as 0. Nothing downstream can notice, because each TryParse succeeds on the shortened digits.

The fix belongs where the prefixes are read. After the outer prefix, I check that at least rawMsgLength characters remain. If fewer do, I throw a FormatException stating how many were declared and how many arrived. If more remain, I cut the text to exactly rawMsgLength and drop the extra. Then I read the inner prefix from the bounded text. I require that the header section it declares fits in what is left, and throw a FormatException otherwise. The split into messageParts happens after this, so both the field switch and PaymentResult.ParseMessage see only the bounded text.

Reading a prefix is done twice, so I put it in a small private static helper. The helper checks that four characters are available, checks that each is '0' to '9', strips them and returns the value. I check the characters explicitly rather than relying on Convert.ToInt32. That way a garbled prefix such as "-001" or " 12 ", which Convert.ToInt32 would accept, is rejected instead of giving a negative or odd count. A negative count would otherwise reach Substring and throw an unrelated ArgumentOutOfRangeException. The messages in the helper name which prefix failed, "message" or "header", so the cause is plain in the log. The text has already been logged, masked, before any of this runs, so a rejected message is still recorded.

I considered only dropping trailing characters and keeping a short message. That would keep the worst failure, a silently shortened amount, so a short message has to be an error. I also considered using partialMsgLength to split the header fields from the data and parse them separately. The switch already handles every tag by name wherever it appears, and messages from the terminal may not follow the exact TTYPE ordering. A bounds check on the header length is the useful part of that number, and it changes nothing about how tags are matched.

There is one assumption to state. The decoded text handed to ParseMessage is probably the raw message as GetRawTerminalMessage builds it, with the outer and inner prefixes and no extra wire-length prefix in front. This follows from the parser reading exactly two prefixes in that order. Whether MessageTools.Decode strips the wire count should still be checked against real terminal traffic before release.

Some edge cases follow from the checks. A declared outer length below 4 leaves too little for the inner prefix, so the helper throws the "too short" error. "0000" is handled the same way. A message exactly as long as declared behaves exactly as today, because cutting to rawMsgLength changes nothing. Prefixes with letters already threw a FormatException through Convert.ToInt32. A message shorter than four characters used to throw ArgumentOutOfRangeException from Substring and now throws FormatException. Callers of the byte constructor will see that change, so its summary and ParseMessage's summary should say what is thrown. The class header comment also needs to say that the prefixes are checked.

Tests should pin down several cases. A well-formed message parses to the same fields as before. The one-character-short variant above throws a FormatException. The glued-on variant yields SEQ "12" rather than "1200180007". A prefix such as "00a8" is rejected. A message whose inner length exceeds what remains after the outer bound is rejected. A full round trip is also worth covering: build a TTYPE 66 request with GetRawTerminalMessage, parse it back, and check that the PINFO amount comes through intact.

@@ -3,8 +3,10 @@
  * GetRawTerminalMessage lays the fields out as tagged text behind two four-digit length prefixes,
  * adding batch and payment data when TTYPE is 66, and GetEncodedTerminalMessageBytes rotates that
  * text with MessageTools.Encode and puts a plain four-digit length in front. Incoming, the byte
- * constructor decodes the bytes, and ParseMessage logs the text with card data masked, fills this
- * class's own fields, which hide those of the base class, and passes the parts on to the nested
+ * constructor decodes the bytes, and ParseMessage logs the text with card data masked, checks it
+ * against both length prefixes, rejecting a message shorter than declared and ignoring anything
+ * past the declared length, fills this class's own fields, which hide those of the base class,
+ * and passes the parts on to the nested
  * PaymentDetail and CardPayment. CardPayment writes PINFO in the same slot order its parser reads.
  */
 using PayLTool;
@@ -194,7 +196,8 @@
 		/// <summary>
 		/// No base constructor taking bytes is chained, so the base's parameterless constructor
 		/// runs and this class's own ParseMessage fills the fields the properties above read;
-		/// Decode rewrites msg in place.
+		/// Decode rewrites msg in place. A decoded text shorter than its length prefixes declare,
+		/// or with a prefix that is not four digits, throws a FormatException.
 		/// </summary>
 		public IngenicoProcessorRequest(byte[] msg)
 		{
@@ -265,7 +268,11 @@
 
 		/// <summary>
 		/// Logs before parsing, with card data masked, so a message that then fails to parse is
-		/// still recorded. The tag rules match the base class parser: any letter case, exactly one
+		/// still recorded. The outer length prefix bounds the message: fewer characters than it
+		/// declares throw a FormatException and anything past it is ignored, so a short read or a
+		/// following message cannot change the fields. The header section declared by the inner
+		/// prefix must fit within that bound as well, or a FormatException is thrown. The tag
+		/// rules match the base class parser: any letter case, exactly one
 		/// '&gt;' per part, first CLERK or TK2 value that is neither blank nor '0' kept, and the
 		/// part list then passed to PaymentResult.
 		/// </summary>
@@ -273,12 +280,23 @@
 		{
 			PayLLogger.WriteCommMsg("Message from Terminal: " + MaskCardData(msg));
 			//Parse Message Length
-			int rawMsgLength = Convert.ToInt32(msg.Substring(0, 4));
-			msg = msg.Substring(4);
+			int rawMsgLength = ReadLengthPrefix(ref msg, "message");
+			if (msg.Length < rawMsgLength)
+			{
+				throw new FormatException("Message from Terminal is truncated: " + rawMsgLength
+					+ " characters declared, " + msg.Length + " received.");
+			}
+
+			//Ignore anything past the declared length
+			msg = msg.Substring(0, rawMsgLength);
 
 			//Parse Partial Message Length
-			int partialMsgLength = Convert.ToInt32(msg.Substring(0, 4));
-			msg = msg.Substring(4);
+			int partialMsgLength = ReadLengthPrefix(ref msg, "header");
+			if (msg.Length < partialMsgLength)
+			{
+				throw new FormatException("Message from Terminal declares a header of " + partialMsgLength
+					+ " characters, but only " + msg.Length + " remain.");
+			}
 
 			//Separate Message
 			List<string> messageParts = msg.Split('<')
@@ -395,6 +413,28 @@
 
 			//Parse Payment data
 			PaymentResult.ParseMessage(messageParts);
+		}
+
+		/// <summary>
+		/// Reads the four-digit decimal length at the start of msg and removes it from msg. Fewer
+		/// than four characters, or any character there other than '0' to '9', throws a
+		/// FormatException naming which prefix was being read.
+		/// </summary>
+		private static int ReadLengthPrefix(ref string msg, string prefixName)
+		{
+			if (msg.Length < 4)
+			{
+				throw new FormatException("Message from Terminal is too short to hold its " + prefixName + " length.");
+			}
+
+			string prefix = msg.Substring(0, 4);
+			if (prefix.Any(c => c < '0' || c > '9'))
+			{
+				throw new FormatException("Message from Terminal has an invalid " + prefixName + " length '" + prefix + "'.");
+			}
+
+			msg = msg.Substring(4);
+			return Convert.ToInt32(prefix);
 		}
 
 		/// <summary>
